The two numeric settings for the package access control list, the update interval in hours and the update retry count, each carry their own copy of the same range check: read the value, compare it with a minimum and a maximum, log a warning naming the setting, and fall back to the default. The copies already differ in how they format the warning, and every new bounded setting would add another. The check should exist once, with identical warnings and results for every valid or out-of-range value. An interval that is not a number should also fall back to the default instead of failing.

Both getters in this class follow one shape. PackageAccessControlListUpdateInterval reads a double through GetConfigurationOrDefault and tests it against MinUpdateIntervalHours and MaxUpdateIntervalHours. If the value falls outside, it logs a warning and replaces the value with DefaultUpdateIntervalHours. PackageAccessControlListUpdateRetryCount does the same with an int and its own three constants. Only the types, the constant names and the format of the bounds in the message differ, so it makes sense to move the logic into one place.

I considered a helper that reads the setting as well as checking it, so that each property would become a single call. That would require calling GetConfigurationOrDefault with a type parameter. I only know it is called with a double default and with an int default. It is probably one generic method, but it could also be a pair of overloads, and I do not want to depend on which. So the properties keep their own reads, unchanged, and pass the value they get to a private static generic helper, InRangeOrDefault, constrained to IComparable<T>. That interface comes from System, which the file already imports. The helper returns the value when it lies between min and max, both inclusive. Otherwise it logs the warning with the setting name and returns the default. Out-of-range values are still replaced, not clamped, as the file header says.

The message text has to stay the same. The interval warning currently formats its bounds and default with ":###", while the value itself is not formatted, and the retry warning formats nothing. In the helper everything is interpolated without a format. For the interval constants 1, 168 and 24, the default double formatting prints "1", "168" and "24", which is exactly what "###" prints for those numbers. The int message is unchanged by construction. The warning therefore reads the same word for word for every current setting.

Take an interval of 0.5. Today 0.5 < 1 holds, so the log says "Invalid value for packageAccessControlListUpdateIntervalHours (0.5). Value should be between 1 and 168. Using default value 24", and the property returns 24 hours. With the helper, 0.5.CompareTo(1) is negative, which gives the same warning and the same 24 hours. A retry count of 11 fails the upper bound in both versions and comes back as 5. A count of 0 and an interval of 168 are accepted unchanged, because both comparisons stay inclusive.

There is one real difference, which the task asks for. For a double NaN, both `<` and `>` are false, so today NaN passes the check untouched and reaches TimeSpan.FromHours, which throws an ArgumentException. double.CompareTo orders NaN below every other value. The helper therefore sees NaN as below MinUpdateIntervalHours, logs "(NaN)" in the warning and returns 24 hours. Whether the configuration reader can produce NaN at all probably depends on how it parses doubles. Either way, PackageEnforcer reads this property to schedule its next call, so falling back is clearly better than an exception there.

The existing comments about the accepted ranges stay beside each call. They describe the behaviour of the particular setting, such as PackageEnforcer giving up after the first failure when the retry count is 0, not the mechanics of the check. The helper gets its own summary that states the inclusive bounds and the replace-not-clamp rule. The summary on k_Log says it is initialized before any "property" that logs can run. Logging now happens in a static method, so I change the wording to "member" to keep it accurate.

Callers do not change. The public properties keep their names and types, and TryGetPackageAccessControlListUrl is untouched. The constants stay internal with the same values, and tests may refer to them.

A test should cover both bounds for each setting and confirm they are accepted: 1 and 168 hours, 0 and 10 retries. It should check that one value just outside each bound comes back as the default, not clamped to the bound, and that the warning text is exactly what is logged today. It should also check that a NaN interval produces 24 hours rather than an exception.

@@ -66,13 +66,7 @@
                 var updatePeriodHours = m_Configuration.GetConfigurationOrDefault(UpdateIntervalHoursConfig, DefaultUpdateIntervalHours);
                 // The accepted range is 1 to 168 hours (one week). Values such as 0.5 or 200 fall
                 // back to 24 hours, not to the nearest bound.
-                if (updatePeriodHours < MinUpdateIntervalHours || updatePeriodHours > MaxUpdateIntervalHours)
-                {
-                    k_Log.Warn($"Invalid value for {UpdateIntervalHoursConfig} ({updatePeriodHours}). Value should be between {MinUpdateIntervalHours:###} and {MaxUpdateIntervalHours:###}. Using default value {DefaultUpdateIntervalHours:###}");
-                    updatePeriodHours = DefaultUpdateIntervalHours;
-                }
-
-                return TimeSpan.FromHours(updatePeriodHours);
+                return TimeSpan.FromHours(InRangeOrDefault(UpdateIntervalHoursConfig, updatePeriodHours, MinUpdateIntervalHours, MaxUpdateIntervalHours, DefaultUpdateIntervalHours));
             }
         }
         
@@ -83,18 +77,28 @@
                 var updateRetryCount = m_Configuration.GetConfigurationOrDefault(UpdateRetryCountConfig, DefaultUpdateRetryCount);
                 // The accepted range is 0 to 10. A value of 0 makes PackageEnforcer give up after
                 // the first failure and wait the full interval.
-                if (updateRetryCount < MinUpdateRetryCount || updateRetryCount > MaxUpdateRetryCount)
-                {
-                    k_Log.Warn($"Invalid value for {UpdateRetryCountConfig} ({updateRetryCount}). Value should be between {MinUpdateRetryCount} and {MaxUpdateRetryCount}. Using default value {DefaultUpdateRetryCount}");
-                    updateRetryCount = DefaultUpdateRetryCount;
-                }
+                return InRangeOrDefault(UpdateRetryCountConfig, updateRetryCount, MinUpdateRetryCount, MaxUpdateRetryCount, DefaultUpdateRetryCount);
+            }
+        }
 
-                return updateRetryCount;
+        /// <summary>
+        /// Returns value when it lies between min and max, both inclusive. Otherwise logs a warning
+        /// naming the setting and returns defaultValue; out-of-range values are replaced, not clamped.
+        /// A double NaN compares below every bound and is therefore replaced as well.
+        /// </summary>
+        private static T InRangeOrDefault<T>(string configName, T value, T min, T max, T defaultValue) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
+            {
+                k_Log.Warn($"Invalid value for {configName} ({value}). Value should be between {min} and {max}. Using default value {defaultValue}");
+                return defaultValue;
             }
+
+            return value;
         }
         
         /// <summary>
-        /// Static, so it is initialized before any property that logs can run, even though it is
+        /// Static, so it is initialized before any member that logs can run, even though it is
         /// declared last.
         /// </summary>
         private static readonly ILog k_Log = LogManager.GetLogger(typeof(PackageServiceConfiguration));
